When a tab is selected in the connections dialog and the view model does not follow, nothing tells us why. The selection handler drops events silently if the tab container is not loaded, the data context has an unexpected type, or the sender is not a tab. A tab with a wrong tag fails with a cast exception that does not say which tab is at fault. We want trace output that covers loading and unloading of the tab container, each ignored selection with its reason, applied selections and wrongly tagged tabs. Which selections take effect, and which exceptions are thrown, must stay the same.

The selection handler is a chain of conditions that all have to hold before SelectedTab is written. The tab container must be loaded, DataContext must be a ConnectionsMainDialogViewModel, and the sender must be a TabItem. If any of them fails, the handler does nothing and leaves no sign of it. From the outside, a selection that arrives too early looks exactly like a dialog wired to the wrong data context.

The first two conditions even share one if statement, so a breakpoint on the return cannot tell them apart without inspecting state. They deserve different treatment, too. An event before loading or after unloading is expected, and the comments beside the flag say it is ignored on purpose. A foreign data context while the container is loaded is most likely a wiring mistake. I therefore split the condition in two and report the first case as information and the second as a warning. The flag is still tested first and both branches still return, so the set of ignored selections is unchanged.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger passed into a control that has a parameterless constructor, and reaches an attached debugger through the default listener. Debug would be the obvious alternative, but its calls vanish from release builds, where an odd dialog is hardest to examine. Trace calls depend on the TRACE symbol, which the project probably keeps at its default for both configurations; that is worth a quick check.

The load and unload handlers each write one information message after changing the flag. Without them, a message about an ignored selection would lack its context, because the reader could not see whether the container had never been loaded or had already been unloaded. The load message also names the type of the data context at that moment. That shows whether the view model is already in place when selections start to count, or arrives later.

Take a loaded container whose DataContext is null, and a selected tab whose tag prints as Recent. Today the pattern test fails and the handler returns without a trace. With the new lines it still returns, but first writes a warning that the selection of tab 'Recent' is ignored because the data context is null instead of ConnectionsMainDialogViewModel. That points straight at the binding rather than at the tabs.

The cast of Tag is the other weak point. A tag written as plain text in XAML arrives as a string, so with the value "Recent" the cast throws InvalidCastException. The exception names the two types but not the tab. I test the tag before the cast and write an error with the tab's header, the actual type String and the expected type. Then the cast runs as before and throws the same exception. Returning early instead would be friendlier at first sight, but it would turn a loud mistake into a quiet one, and it would change behaviour that this work should leave alone.

A null tag needs some care. The type test is false for null, so the error is written there as well, with null in place of a type name. What the cast then does depends on whether ConnectionsMainDialogTab is a value type, which it probably is as an enum, and in either case the outcome is the one we have now. The message only states what the tag holds and makes no claim about what follows. A small helper returns the type name or the text null, so the load message, the data context warning, the tag error and the sender warning all cope with missing objects.

An applied selection is reported after the assignment, not before it. If the setter throws, the trace does not claim a tab that never arrived. I do not report the previous tab, since that would mean reading SelectedTab, and this handler only ever writes it. A sender that is not a TabItem gets a warning with its type, because it means the handler is attached to the wrong element.

A test would have to run on an STA thread with a listener added to Trace.Listeners. It should pin down that a selection before loading yields one information message and leaves SelectedTab alone, that a wrong data context yields a warning, and that a correctly tagged tab updates the view model and is reported once. It should also check that a string tag yields the error and still ends in InvalidCastException. I would match on the event level and the type names rather than on full sentences, so the wording stays free to improve.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Visualization.App.ViewModel.Dialog.Connections;
@@ -36,6 +37,9 @@
         // Until this flag is set, tab selection events are ignored, so selections raised before
         // the tab container is loaded leave the view model's tab unchanged.
         _isTabControlLoaded = true;
+        Trace.TraceInformation(
+            $"{nameof(ConnectionMainDialog)}: Tab container loaded, data context is " +
+            $"{DescribeType(DataContext)}.");
     }
 
     /// <summary>
@@ -48,6 +52,7 @@
         // Cleared so that tab selection events raised after unloading no longer reach the view
         // model.
         _isTabControlLoaded = false;
+        Trace.TraceInformation($"{nameof(ConnectionMainDialog)}: Tab container unloaded.");
     }
 
     /// <summary>
@@ -57,18 +62,55 @@
     /// <param name="e">Event argument with additional information about the raised event.</param>
     private void OnTabItemSelected(object sender, RoutedEventArgs e)
     {
-        // Ignore the selection while the tab container is not loaded or the data context is not a
-        // ConnectionsMainDialogViewModel.
-        if (!_isTabControlLoaded || DataContext is not ConnectionsMainDialogViewModel viewModel)
+        // Ignore the selection while the tab container is not loaded. This is expected, so it is
+        // only traced as information.
+        if (!_isTabControlLoaded)
         {
+            Trace.TraceInformation(
+                $"{nameof(ConnectionMainDialog)}: Selection of tab '{(sender as TabItem)?.Tag}' " +
+                "ignored because the tab container is not loaded.");
+            return;
+        }
+        // Ignore the selection if the data context is not a ConnectionsMainDialogViewModel.
+        if (DataContext is not ConnectionsMainDialogViewModel viewModel)
+        {
+            Trace.TraceWarning(
+                $"{nameof(ConnectionMainDialog)}: Selection of tab '{(sender as TabItem)?.Tag}' " +
+                $"ignored because the data context is {DescribeType(DataContext)} instead of " +
+                $"{nameof(ConnectionsMainDialogViewModel)}.");
             return;
         }
         // Only a TabItem sender provides a tab in Tag; any other sender is ignored.
         if (sender is TabItem tabItem)
         {
+            // The exception of the cast below does not tell which tab is wrong, so trace it first.
+            if (tabItem.Tag is not ConnectionsMainDialogTab)
+            {
+                Trace.TraceError(
+                    $"{nameof(ConnectionMainDialog)}: Tag of tab '{tabItem.Header}' is " +
+                    $"{DescribeType(tabItem.Tag)} instead of {nameof(ConnectionsMainDialogTab)}.");
+            }
             // Tag must hold a ConnectionsMainDialogTab; the explicit cast throws
             // InvalidCastException for any other type.
             viewModel.SelectedTab = (ConnectionsMainDialogTab)tabItem.Tag;
+            Trace.TraceInformation(
+                $"{nameof(ConnectionMainDialog)}: Selected tab set to '{tabItem.Tag}'.");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"{nameof(ConnectionMainDialog)}: Selection ignored because the sender is " +
+                $"{DescribeType(sender)} instead of {nameof(TabItem)}.");
         }
     }
+
+    /// <summary>
+    /// Gets the type name of an object for trace messages.
+    /// </summary>
+    /// <param name="value">Object to describe; may be null.</param>
+    /// <returns>Name of the type of the object or the text "null".</returns>
+    private static string DescribeType(object value)
+    {
+        return value?.GetType().Name ?? "null";
+    }
 }
